While the configurations page waits for the remote answer to a parameter check, nothing records that a check is running. Calculate can be pressed again and sends another request, and an answer is acted on even if the user has since edited the parameters or left the page.

Allow only one remote check at a time, with further Calculate or Export requests ignored until it ends. Calculate should be disabled meanwhile, Back should stay usable, and views should be able to tell that a check is running. An answer must count only if the page is still active and the parameters, including the unit system, are unchanged.

CheckParameter works in two stages. The local stage asks the tank view model and, on failure, stores the text in ErrorMessage and returns. The remote stage hands a request to the agent with a delegate for the response. Between handing over the request and the delegate running, the page keeps no trace that anything is outstanding, and that gap is the root of the problem.

When the response comes, the delegate only tests that it is not null before going on to examine it. It never asks whether the question is still the one the user cares about. The continuation behind Calculate probably moves the wizard to the result page, so a late success can pull the user forward after they went back, and a late failure can report on values that are no longer on the page.

The Calculate button adds to this. Its enabled state depends on its bit in Buttons and on ActionEnabled, and neither has anything to do with a running check as far as this expression goes. Pressing it twice during a slow answer therefore sends two requests, and two successes run the continuation twice.

A plain boolean is the obvious first idea, but it is not enough. The main view model adds this page as a single new ConfigurationsPage(), so I take it that the same object serves every visit. If a check is dropped by an edit and a new one starts, a boolean is true again when the first answer arrives, and that old answer passes for the new one. I give each check a number instead and let an answer in only if its number is the pending one.

The numbers work out as follows. The first Calculate gets id 1 and pendingCheck becomes 1. A dimension edit sets it to 0. The next Calculate gets id 2. When the answer to the first request arrives, EndCheck(1) compares 1 with 2 and returns false, so the delegate stops before it reads the response. EndCheck(2) later returns true and the outcome is handled. In the present lines both answers go through, and the first describes values that have been edited away.

For a double press, the present code sends two requests. With the new code the second call to TryBeginCheck finds pendingCheck at 1 and returns false, so CheckParameter returns without sending. The same rule covers Export, because it also runs through CheckParameter: an export asked for while a check is waiting is ignored. Letting the newest request win would be the alternative, but then impatient clicking still floods the agent with requests.

I claim the check after the local stage and not before it. The local check belongs to the tank view model, and I have not confirmed that it never writes a normalised value back to the parameters. If it did, and the check were already pending, the page would abandon its own check every time. Claiming just before the request is built avoids that and still covers any edit made while the request is being put together.

That order leaves one hole: the user may leave the page during the local stage, before there is anything to abandon. So the page also records whether it is active, and TryBeginCheck refuses when it is not. Activation sets the flag after InitializeParam, and deactivation clears it and drops whatever is pending. A local failure that lands just after leaving can still write ErrorMessage; that is existing behaviour and I leave it alone.

Edits reach the page through OnParameterPropertyChanged, so dropping the check at its top, ahead of the filter for the three rebuild properties, covers every property that notifies. Two places change parameters with that handler detached: the unit conversion and the copy in UpdateParameter. Both need an explicit call to AbandonCheck, otherwise a change of unit system would slip past. The converted tank is physically the same, but the request carried the old figures, and a simple rule is easier to trust than an exception for units.

The new state must never get stuck. A null response ends the check as well, because EndCheck runs before the null test. If sending throws, CheckParameter releases the check and rethrows, so the exception is still the caller's to deal with. If an agent never answers at all, any edit frees the page, and so does leaving it. That is why I leave Back's condition as it is and add the extra test to Calculate alone. A timeout would need a limit and a message that I have no basis for choosing.

Several threads touch this state. Checks may begin away from the UI thread, edits normally come from it, and the answer arrives on whatever thread the agent uses. A small lock around the flag and the two counters makes claiming and ending atomic, so one answer cannot be accepted twice. I keep the lock free of notifications, which are queued on the dispatcher afterwards, so bound views and the wizard hear about the change on the UI thread.

I do not move the answer handling itself to the dispatcher. The continuation runs today on the agent's thread, and I don't know how much work activating the next page does; shifting it could freeze the window. The cost is a very small window between EndCheck succeeding and the continuation running, in which an edit could still slip in. That is far narrower than the whole round trip, and I accept it.

IsChecking is public so that a view can show progress or grey out its export button. Each change of state raises it together with CustomActions, since the Calculate entry now depends on it. It still has to be checked that the wizard rereads the actions on that notification. If it does not, the button may look enabled, but the second press is refused all the same.

Tests should use an agent that holds its delegate so that the test decides when the answer comes. They should pin that two calls produce one request, and that a success after an edit, after a unit change or after deactivation does not run the continuation. An old answer must not complete a newer check, and a null response or a throwing agent must leave IsChecking false. The ordinary path needs a case too: an untouched page with a successful answer still continues exactly once, and a failed answer still sets ErrorMessage.

@@ -109,6 +109,9 @@
             // view model rebuild.
             Parameter.PropertyChanged -= OnParameterPropertyChanged;
             TankParameterConverter.ConvertToUnitSystem(Parameter,toUnitSys);
+            // The detached handler cannot see the conversion, so a check that was sent with the
+            // old values is dropped here.
+            AbandonCheck();
             Parameter.PropertyChanged += OnParameterPropertyChanged;
         }
 
@@ -170,6 +173,10 @@
 
         private void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Any edit makes the values sent with a pending check out of date, so its answer no
+            // longer counts.
+            AbandonCheck();
+
             // Only these three properties change which tank view model applies; edits to
             // dimensions or pressures keep the current instance.
             if (e.PropertyName == "Body" || e.PropertyName == "Mode" || e.PropertyName == "UnitSystem")
@@ -208,6 +215,120 @@
 
         #endregion Parameter Event
 
+        #region Parameter Check State
+
+        // Check ids start at 1, so 0 can stand for "no check".
+        private const int NoCheck = 0;
+
+        // Guards the three fields below. Checks, edits and answers can come from different threads.
+        private readonly object checkLock = new object();
+        private bool isPageActive;
+        private int lastCheck = NoCheck;
+        private int pendingCheck = NoCheck;
+
+        /// <summary>
+        /// 获取是否正在等待参数检查结果
+        /// </summary>
+        public bool IsChecking
+        {
+            get
+            {
+                lock (checkLock)
+                {
+                    return pendingCheck != NoCheck;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records whether the page is active. No check can begin on an inactive page, and one
+        /// that is still pending when the page is left is dropped.
+        /// </summary>
+        private void SetPageActive(bool active)
+        {
+            lock (checkLock)
+            {
+                isPageActive = active;
+            }
+
+            if (!active)
+            {
+                AbandonCheck();
+            }
+        }
+
+        /// <summary>
+        /// Claims the single pending check. Returns false when another check is still waiting for
+        /// its answer or the page is not active.
+        /// </summary>
+        private bool TryBeginCheck(out int check)
+        {
+            lock (checkLock)
+            {
+                if (!isPageActive || pendingCheck != NoCheck)
+                {
+                    check = NoCheck;
+                    return false;
+                }
+
+                lastCheck++;
+                pendingCheck = lastCheck;
+                check = lastCheck;
+            }
+
+            NotifyCheckStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the given check. Returns false when it is no longer the pending one, in which case
+        /// its answer must be ignored.
+        /// </summary>
+        private bool EndCheck(int check)
+        {
+            lock (checkLock)
+            {
+                if (check == NoCheck || pendingCheck != check)
+                {
+                    return false;
+                }
+
+                pendingCheck = NoCheck;
+            }
+
+            NotifyCheckStateChanged();
+            return true;
+        }
+
+        private void AbandonCheck()
+        {
+            // Ending whichever check is pending makes EndCheck refuse its answer later on.
+            EndCheck(PendingCheckId());
+        }
+
+        private int PendingCheckId()
+        {
+            lock (checkLock)
+            {
+                return pendingCheck;
+            }
+        }
+
+        private void NotifyCheckStateChanged()
+        {
+            if (FunctionContext != null)
+            {
+                // CustomActions is raised too, because the Calculate button depends on IsChecking.
+                FunctionContext.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    RaisePropertyChanged("IsChecking");
+                    RaisePropertyChanged("CustomActions");
+                }));
+            }
+        }
+
+        #endregion Parameter Check State
+
         #region WizardPageBase Overrides
 
         /// <summary>
@@ -218,6 +339,7 @@
         {
             base.OnActivePage(sender);
             InitializeParam();
+            SetPageActive(true);
         }
 
         private void InitializeParam()
@@ -245,6 +367,9 @@
         public override void OnDeactivePage(int sender)
         {
             base.OnDeactivePage(sender);
+            // An answer that arrives after the page is left must neither move the wizard nor show
+            // a message.
+            SetPageActive(false);
             // Clearing the message stops an old error from showing when the page is entered again.
             this.ErrorMessage = string.Empty;
             Parameter.PropertyChanged -= OnParameterPropertyChanged;
@@ -303,6 +428,8 @@
                 {
                     Parameter.PropertyChanged -= OnParameterPropertyChanged;
                     Parameter.CopyParameterData(param);
+                    // The handler is detached, so a check of the replaced values is dropped here.
+                    AbandonCheck();
                     Parameter.PropertyChanged += OnParameterPropertyChanged;
                     CreateTankViewMode();
 
@@ -315,9 +442,9 @@
 
         /// <summary>
         /// Runs in two stages. A local check failure sets ErrorMessage and returns before any
-        /// request is sent. Otherwise one TankCheckRequestMessage carrying the converted parameters
-        /// and the current culture goes to the data access agent. The callback runs only when the
-        /// response is a successful TankCheckResponseMessage. A failed check shows a warning box.
+        /// request is sent. Otherwise the remote check is requested, unless another one is still
+        /// waiting for its answer or the page has been left. The callback runs only when the
+        /// answer is a success and the check has not been abandoned in the meantime.
         /// </summary>
         private void CheckParameter(Action callBack)
         {
@@ -328,6 +455,33 @@
                 return;
             }
 
+            // Claimed after the local check, so that only changes made from here on abandon it.
+            int check;
+            if (!TryBeginCheck(out check))
+            {
+                return;
+            }
+
+            try
+            {
+                SendCheckRequest(check, callBack);
+            }
+            catch
+            {
+                // A request that could not be sent gets no answer, so the check is released here.
+                EndCheck(check);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends one TankCheckRequestMessage carrying the converted parameters and the current
+        /// culture to the data access agent. The callback runs only when the response is a
+        /// successful TankCheckResponseMessage. A failed check shows a warning box. The response
+        /// is ignored when the given check is no longer pending.
+        /// </summary>
+        private void SendCheckRequest(int check, Action callBack)
+        {
             IUIDataAccessAgent agent = FunctionContext.UIDataAccessAgent;
 
             List<AdvanceFunctionRequestMessage> ms = new List<AdvanceFunctionRequestMessage>();
@@ -339,6 +493,13 @@
 
             agent.ProcessMessage(ms, new Action<List<AdvanceFunctionResponseMessage>>((response) =>
             {
+                // Every answer ends its check, even a null one. An abandoned check has already
+                // ended, so its answer stops here.
+                if (!EndCheck(check))
+                {
+                    return;
+                }
+
                 if (response != null)
                 {
                     // Only the first response is examined, matching the single request sent. An
@@ -396,7 +557,8 @@
 
         private void OnExport()
         {
-            // The save dialog appears only after both the local and the remote check pass.
+            // The save dialog appears only after both the local and the remote check pass, with
+            // the parameters unchanged and the page still active when the remote answer arrives.
             CheckParameter(() =>
             {
                 Export();
@@ -483,7 +645,8 @@
             {
                 // A new list is built on each read. Each button is enabled only when its bit is
                 // set in Buttons and ActionEnabled is true. With Buttons = 0x401, both Back (0x1)
-                // and Calculate (0x400) follow ActionEnabled.
+                // and Calculate (0x400) follow ActionEnabled. Calculate is also disabled while a
+                // check waits for its answer; Back is not, so the user can leave and drop the check.
                 return new List<YApplicationSpecificActionItem>()
                 {
                     new YApplicationSpecificActionItem(
@@ -495,7 +658,7 @@
                         Convert.ToInt32(CustomActionsEnum.Calculate),
                         Strings.Button_Label_Calculate,
                         Strings.Button_Label_Calculate,
-                        (Buttons & CustomActionsEnum.Calculate) != 0 && ActionEnabled)
+                        (Buttons & CustomActionsEnum.Calculate) != 0 && ActionEnabled && !IsChecking)
                 };
             }
         }
